The drawing area left for a view depends on the order in which the NoDraw title block areas are configured. Each area is trimmed away one at a time by the shorter cut, so a poor early cut is never reconsidered, and usable sheet space is lost. The result can even end up with zero or negative size.

Please make GetDrawingAreaExtents return the largest rectangle that is free of all NoDraw areas, whatever their order. When nothing is free, it should return empty extents. The north arrow exemption and the padding stay, and sheets with no overlapping NoDraw area keep their current result.

GetDrawingAreaExtents starts from the padded draw area and walks through the NoDraw areas in a foreach. For each one that touches the running rectangle it computes four deltas, takes the smaller cut on each axis, and moves one edge on the axis where that cut is shorter. The running start and size are then handed to the next area. It is a greedy scheme: every decision is final, and none of them knows what the later areas look like.

That has two separate consequences. The first is that the order of the areas matters, which the present comment above the deltas admits. The second is that the shortest cut is not the same thing as the cut that leaves the most room. A cut of a given length costs that length times the full extent of the other axis, so on a sheet that is wider than it is tall, a slightly shorter cut along Y can give up more paper than a slightly longer one along X.

A concrete layout shows the order problem. Take a draw area from (0,0), 400 wide and 300 high, with no padding. One NoDraw area sits at (280,0) and measures 120 by 100; a second sits on top of it at (300,100) and measures 100 by 100. If the first is configured first, its X cut is 120 and its Y cut is 100, so the bottom moves up to 100 and 400 by 200 remains. The second area then needs 100 on either axis, the tie goes to X, and the result is 300 by 200.

With the same two areas in the opposite order, the one at (300,100) needs 100 on X and 200 on Y, so the width drops to 300. The one at (280,0) then needs only 20 on X, and the result is 280 by 300. That is 84000 square units against 60000 for exactly the same sheet. Nothing in the configuration tells the user that swapping two entries costs them that much space.

The choice of cut is also wrong for a single area. With the same draw area and one NoDraw area at (300,0), 100 wide and 90 high, the Y cut of 90 beats the X cut of 100, and 400 by 210 remains, which is 84000. Cutting on X instead would leave 300 by 300, which is 90000. So sorting the areas before the existing loop would make the result repeatable but would not make it good, and I don't want to stop there.

What I want is the largest rectangle that avoids all the areas together. There is a simple argument that makes this an exact search and not another heuristic: a rectangle that does not overlap a blocked area must lie entirely to its left, to its right, below it or above it. So I can take the first blocked area that overlaps the current rectangle, form the four parts beside it, and repeat the search in each with the remaining areas. Areas already avoided stay avoided, because each part lies inside its parent, so an index that only moves forward is enough.

I considered building a grid from all the edges and testing every pair of left and right edges against every pair of bottom and top edges. It gives the same answer, but it checks many combinations that are obviously blocked and needs more code to explain. The recursive form is short, and it can stop early: a rectangle no larger than the best one found so far cannot contain anything better. The worst case still grows quickly with the number of areas, but a title block probably has only a handful of them, and the size check discards most branches.

Running the two-area example through the new search, the area at (280,0) comes first. The part to its left is 280 by 300 and does not overlap the other area, so it becomes the best at 84000. There is no part to its right or below it, because it reaches both the right and the bottom edge of the sheet. The part above it is 400 by 200, or 80000, and is dropped at once. The single-area example gives 300 by 300. Both now get the largest size available.

The size of the best rectangle does not depend on the order, but two different rectangles can have the same size, and then the first one found wins. To make that choice stable too, I sort the NoDraw areas by origin and then by width and height as soon as they are selected. Two entries that still compare equal describe the same rectangle, so their order cannot matter. On a tie the search tries the left part first, then right, below and above, which fits the old preference for cutting X when both cuts were equal.

Sorting that early also affects the north arrow selection, and I want it to. Among candidates of equal size the present code spares whichever is configured first, so the order would otherwise still leak into the result through that route. After the sort, the leftmost candidate is spared, and the lower one if they share the same left edge. The region that makes an area a candidate and the rule that the smallest one is exempt both stay as they are, and the comment about ties has to be corrected.

The present loop has no answer when nothing is free. A NoDraw area that matches the 400 by 300 draw area exactly leaves a height of 0, and one that extends 10 beyond it on every side leaves a height of -10, which is then passed straight into an Extents3d. In the new search such an area has no free part on any side, so the best rectangle is never set and the method returns an empty Extents3d. That is also what my comment above the method promises when there is no Draw area at all, so there is only one kind of empty result to handle.

An area that merely shares an edge with the rectangle passes the current overlap test, but the cut it causes is zero on that axis. I use strict comparisons instead, so such an area doesn't count as overlapping in the first place and takes nothing away. When no blocked area overlaps, I return the padded rectangle directly, which keeps today's value even when the padding has used up the whole width or height and the size comparison would reject it.

I leave the behaviour of SubtractExtents alone. It is public, it answers a narrower question about one area, and its shorter-cut rule is documented with an example. Its documentation should say, though, that the drawing area no longer follows that rule, since until now the two have matched. For the search itself I turn the areas into Extents3d values, so the helpers work with a single type and don't depend on the configuration classes.

Tests should pin the two-area layout in both orders and expect (0,0) to (280,300) each time, and the single area at (300,0) with (0,0) to (300,300). They should also cover a NoDraw area over the entire sheet, one that only touches an edge, two equal north arrow candidates in either order, and a padded sheet with no overlap at all. Views on existing sheets may come out larger or in a different position, which is the purpose of the change, but layouts that rely on the old trimmed area should be checked.

@@ -3,7 +3,8 @@
  * Another builds file, drawing and spool names from configuration, model attributes and
  * auto-number labels. Others parse numbers with the invariant culture, resolve table schemes to
  * data list configs, build a fitting's coordinate system and trim extents around title block
- * areas. On the naming path, GenerateFileName and GenerateDrawingName hand off to either
+ * areas, where the drawing area is the largest rectangle that all NoDraw areas leave free. On
+ * the naming path, GenerateFileName and GenerateDrawingName hand off to either
  * GenerateSpoolName or ConcatName. Both of those join a prefix from GetModelProperties, a
  * GenerateLabel number through ConcatLabel, and suffix properties, and the result passes through
  * GetCheckedName. The table lookups chain in a fixed order: table type to one scheme, to enabled
@@ -825,7 +826,8 @@
         /// an edge still counts as overlapping. Otherwise the area is removed by moving one edge,
         /// on the axis needing the smaller cut, with ties cutting X. Example: s from (0,0) to
         /// (100,50) and an area at (80,0), size 20 by 10, give x cuts 100 and 20 and y cuts 10 and
-        /// 50. Y wins, so the result runs from (0,10) to (100,50).
+        /// 50. Y wins, so the result runs from (0,10) to (100,50). This rule looks at one area on its
+        /// own; GetDrawingAreaExtents weighs all NoDraw areas together and does not follow it.
         /// </summary>
         public static Extents3d SubtractExtents(Extents3d s, IsoTitleBlockArea d)
         {
@@ -874,7 +876,9 @@
         }        
 
         // ****************************************************************************************
-        // Converts bottom left corner of the drawing area block to Extents3d
+        // Returns the largest rectangle of the padded drawing area that no NoDraw area overlaps.
+        // The configured order of the areas does not matter. Without a Draw area, or when the
+        // NoDraw areas leave nothing free, an empty Extents3d is returned.
         // **************************************************************************
         public static Extents3d GetDrawingAreaExtents(IsoViewConfig viewConfig, double paddingX, double paddingY)
         {
@@ -897,67 +901,76 @@
             y1_start = y1_start + y_diff;
             Y1 = Y1 - 2 * y_diff;
 
+            // Sorted by geometry, so that ties below never depend on the configured order.
             var nondrawareas = viewConfig.TitleBlockArea.DrawingAreas
-                .Where((a) => AreaType.NoDraw == a.AreaType);
+                .Where((a) => AreaType.NoDraw == a.AreaType)
+                .OrderBy((a) => a.Origin[0]).ThenBy((a) => a.Origin[1])
+                .ThenBy((a) => a.Width).ThenBy((a) => a.Height);
 
             // North-arrow candidates are NoDraw areas whose origin lies in the left third and the
-            // top third of the unpadded draw area. The smallest by area, the first on a tie, is
-            // exempt from the cuts below. With no candidates northArrow is null and nothing is
+            // top third of the unpadded draw area. The smallest by area, the leftmost on a tie, is
+            // exempt from the search below. With no candidates northArrow is null and nothing is
             // exempted.
             var northables = nondrawareas.Where((a) => a.Origin[0] < drawArea.Origin[0]+ drawArea.Width/3.0 && a.Origin[1] > drawArea.Origin[1] + 2.0 *drawArea.Height/3.0);
             double northArrowDims = northables.Count()>0? northables.Min(a=> a.Height * a.Width) : 0;
             var northArrow = northables.Where(a => FuzzyEqual(a.Height * a.Width, northArrowDims)).FirstOrDefault();
 
-            nondrawareas = nondrawareas.Where((a)=>a!=northArrow);
-            foreach (var d in nondrawareas)
-            {
-                // The overlap test and the deltas use the padded, running start and size. The cuts
-                // are applied one after another, so each area works on the running start and the
-                // running size.
-                if ((d.Origin[0] + d.Width < x1_start) ||
-                    (d.Origin[0] > x1_start + X1) ||
-                    (d.Origin[1] + d.Height < y1_start) ||
-                    (d.Origin[1] > y1_start + Y1))
-                {
-                    continue;
-                }
-
-
-                // These cuts follow the same rule as SubtractExtents. Because each cut changes the
-                // running bounds, the configured order of the NoDraw areas can change the final
-                // extents.
-                double x1_delta = ((d.Origin[0] + d.Width) - x1_start);
-                double x2_delta = (x1_start + X1 - d.Origin[0]);
-                double min_delta_x = Math.Abs(Math.Min(x1_delta, x2_delta));
-                double y1_delta = ((d.Origin[1] + d.Height) - y1_start);
-                double y2_delta = (y1_start + Y1 - d.Origin[1]);
-                double min_delta_y = Math.Abs(Math.Min(y1_delta, y2_delta));
-
-                if (min_delta_x > min_delta_y)
-                {
-                    if (y1_delta < y2_delta)
-                    {
-                        y1_start += y1_delta;
-                        Y1 -= y1_delta;
-                    }
-                    else
-                    {
-                        Y1 -= y2_delta;
-                    }
-                }
-                else if (x1_delta < x2_delta)
-                {
-                    x1_start += x1_delta;
-                    X1 -= x1_delta;
-                }
-                else
-                {
-                    X1 -= x2_delta;
-                }
-            }
+            var blocked = nondrawareas.Where((a) => a != northArrow)
+                .Select((a) => new Extents3d(
+                    new Point3d(a.Origin[0], a.Origin[1], 0),
+                    new Point3d(a.Origin[0] + a.Width, a.Origin[1] + a.Height, 0)))
+                .ToList();
 
             var p1 = new Point3d(x1_start, y1_start, 0);
-            return new Extents3d(p1, p1 + new Vector3d(X1, Y1, 0));
+            var drawable = new Extents3d(p1, p1 + new Vector3d(X1, Y1, 0));
+            if (!blocked.Any((b) => InteriorsOverlap(drawable, b))) return drawable;
+
+            var best = new Extents3d();
+            double bestSize = 0.0;
+            FindLargestFreeExtents(drawable, blocked, 0, ref best, ref bestSize);
+            return best;
+        }
+
+        // Extents that only share an edge do not overlap. Z is ignored.
+        private static bool InteriorsOverlap(Extents3d a, Extents3d b)
+        {
+            return a.MinPoint.X < b.MaxPoint.X && b.MinPoint.X < a.MaxPoint.X &&
+                a.MinPoint.Y < b.MaxPoint.Y && b.MinPoint.Y < a.MaxPoint.Y;
+        }
+
+        /// <summary>
+        /// Searches s for the largest rectangle clear of blocked[index] and all later entries. A
+        /// clear rectangle lies entirely left of, right of, below or above each blocked area, so
+        /// trying those four sides finds the true maximum. best and bestSize change only for a
+        /// strictly larger rectangle; the first one found wins a tie.
+        /// </summary>
+        private static void FindLargestFreeExtents(Extents3d s, IList<Extents3d> blocked, int index, ref Extents3d best, ref double bestSize)
+        {
+            Point3d min = s.MinPoint;
+            Point3d max = s.MaxPoint;
+            double size = (max.X - min.X) * (max.Y - min.Y);
+            // Nothing inside s can be larger than s itself.
+            if (size <= bestSize) return;
+
+            while (index < blocked.Count && !InteriorsOverlap(s, blocked[index])) index++;
+            if (index == blocked.Count)
+            {
+                best = s;
+                bestSize = size;
+                return;
+            }
+
+            Point3d low = blocked[index].MinPoint;
+            Point3d high = blocked[index].MaxPoint;
+            index++;
+            if (low.X > min.X)
+                FindLargestFreeExtents(new Extents3d(min, new Point3d(low.X, max.Y, 0)), blocked, index, ref best, ref bestSize);
+            if (high.X < max.X)
+                FindLargestFreeExtents(new Extents3d(new Point3d(high.X, min.Y, 0), max), blocked, index, ref best, ref bestSize);
+            if (low.Y > min.Y)
+                FindLargestFreeExtents(new Extents3d(min, new Point3d(max.X, low.Y, 0)), blocked, index, ref best, ref bestSize);
+            if (high.Y < max.Y)
+                FindLargestFreeExtents(new Extents3d(new Point3d(min.X, high.Y, 0), max), blocked, index, ref best, ref bestSize);
         }
 
 
